A record embedded inside another can only be decoded today by copying its bytes into a fresh array and reading that, which loses its position in the original data. Let decoders read a length-prefixed record in place, confined to its own bytes, find out how much of it is still unread, and reject unread leftovers. The stored layout and all existing reads must stay as they are.

The only way to get at an embedded block as a unit is Bytes, which allocates a new array, copies the block with Buffer.BlockCopy, advances the cursor and returns the copy. A decoder that wants fields from that block has to wrap the copy in a second reader. The copy is wasted work, but the bigger loss is location: positions in the second reader start again at 0 and no longer say where in the original data a bad field sits.

The second gap is that a reader exposes AtEnd and Position, but not how far away the end is. The weapon build decoder works out its leftover count as the array length minus Position, which holds only while the reader runs to the end of the array. For a reader confined to part of a buffer, that subtraction counts the bytes of whatever follows as well. So in-place reading needs the reader to report its own distance to the end, and I add Remaining for that.

Nested reads the varint length, builds a reader over the same buffer starting at the current position, and moves the outer cursor past the block. It uses the same length-then-bytes form that Bytes consumes, so data written that way should be readable without touching the writer. I considered pushing a temporary limit onto the existing reader, but _end would have to become mutable and every decoder would have to restore it, even after an exception. A separate reader also lets a caller ignore an unfinished record, since the outer cursor is already beyond it. ExpectEnd is a separate call for that reason: a strict decoder asks for it, while one that tolerates trailing fields leaves it out.

Take the bytes 03 01 02 05 07. Today Bytes returns a new array holding 01 02 05 and leaves the outer Position at 4; in a reader over that copy, the 05 sits at position 2. With Nested, the inner reader starts at Position 1 with Remaining 3, the 05 is at position 3 as in the original data, and the outer reader ends up at Position 4 with Remaining 1. If the inner decoder stops after two bytes, ExpectEnd throws a FormatException reporting 1 bytes left over, whereas subtracting its Position from the array length would give 2. For 09 01 02, Nested finds two bytes where nine are promised and throws a FormatException.

The length is compared as a ulong before it is cast, so a value beyond int range gives the same FormatException and not an overflow. Remaining is 0 whenever AtEnd is true, even if the cursor starts beyond the end, so it never goes negative. Tests should pin down the five-byte example, a zero-length record whose reader is at its end at once, an inner read stopping at the record boundary while outer bytes follow, and an oversized length. Nothing existing changes behaviour, so current callers need no adjustment.

@@ -27,6 +27,9 @@
 
         public bool AtEnd { get { return _pos >= _end; } }
         public int Position { get { return _pos; } }
+
+        /// <summary>Bytes left before the slice end, or 0 when AtEnd is true.</summary>
+        public int Remaining { get { return _pos < _end ? _end - _pos : 0; } }
 
         public byte Byte()
         {
@@ -88,5 +91,32 @@
             _pos += n;
             return b;
         }
+
+        /// <summary>
+        /// Reads a varint length and returns a reader confined to that many bytes of the same
+        /// buffer. This reader moves past the whole record at once.
+        /// </summary>
+        public ByteReader Nested()
+        {
+            ulong len = VarU();
+            // Compared before the cast, so a length beyond int range is a FormatException too.
+            if (len > (ulong)Remaining) { throw new FormatException("RP record runs past the end"); }
+            int n = (int)len;
+            // The buffer is shared, not copied, so Position in the nested reader still counts from
+            // the start of the original array.
+            var inner = new ByteReader(_buf, _pos, n);
+            _pos += n;
+            return inner;
+        }
+
+        /// <summary>
+        /// Throws FormatException if any bytes are unread. Decoders that tolerate trailing fields
+        /// simply do not call it.
+        /// </summary>
+        public void ExpectEnd()
+        {
+            int left = Remaining;
+            if (left > 0) { throw new FormatException("RP record has " + left + " bytes left over"); }
+        }
     }
 }
